A TabStops collection can only grow. Once a stop is added, users cannot take it out, put another before it, empty the list, ask where a stop sits, or walk the stops with foreach. At the same time, a collection that reports IsReadOnly still accepts new and replaced stops.

Users should be able to edit and search the list through Insert, Remove, RemoveAt, Clear, IndexOf and Contains, and enumerate it. Any attempt to change the list of a read-only collection, including Add, index assignment and XML reading, should throw InvalidOperationException and leave the list as it was.

TabStops wraps a private List of TabStop, but it passes on very little of what that list can do. Callers can add stops, read Count, and get or set a stop by index. The only removal code is Remove, which is private, returns void and stores the outcome in a local named result that nothing reads. A user who builds a list with a wrong stop therefore has to start again with a new collection.

The second gap is the read-only flag. SetReadOnly records the flag and passes it on to the stops that are in the list at that moment. The parameterless Add says in its own comment that it adds even when the collection is read-only, and the indexer setter says that it ignores the flag. As a result, IsReadOnly can return true while the list still changes, and a stop added later is never marked read-only.

These two gaps belong together. If I expose removal and insertion without honouring the flag, a read-only collection can be emptied, which is worse than today. If only the new members honour the flag, Clear throws while Add on the same object succeeds, and IsReadOnly still means nothing clear. So I want one rule: when IsReadOnly is true, nothing changes which stops are in the list or their order.

I put that rule in one private method, CheckWritable, which throws InvalidOperationException when the flag is set. Every member that changes the list calls it before touching anything. The message says that the collection is read-only and points to Clone, because a user who hits the exception needs a way forward. Silently ignoring the call is the alternative, but Add returns the new stop, and a caller would then configure a stop that never appears in the text.

For reading the list, I implement IEnumerable of TabStop by handing out the enumerator of the inner list. Exposing the list itself would be shorter, but it would let callers go around the read-only check. Implementing the interface also allows a collection initializer, since the class already has suitable Add methods. The explicit non-generic GetEnumerator needs System.Collections, so that namespace has to be imported.

Insert comes in two forms, one that takes an existing TabStop and one that takes a position and returns the stop it creates. This follows the way Add is already used. The TabStop form does the real work and the position form delegates to it, so the check stands in one place. As with Add, an existing instance is stored by reference and keeps its own read-only state.

Take a writable collection with stops at 36, 72 and 108. Today there is no call that drops the stop at 72, because Remove is not accessible. With the new members, Remove with that stop returns true, Count becomes 2, and index 1 now holds the stop at 108. A second Remove with the same instance returns false, provided it was in the list only once. Insert(1, 54f) then gives 36, 54 and 108.

Now take a collection that holds one stop at 36 and has been set read-only. Today the parameterless Add succeeds, Count goes from 1 to 2, and the new stop has never had SetReadOnly called on it. Under the new rule the same call throws InvalidOperationException and Count stays 1. Assigning to index 0 behaves likewise: it replaces the stop today, and it throws afterwards with the old stop still in place.

Index errors stay with the list. Insert accepts an index equal to Count, which appends, and anything beyond that gives ArgumentOutOfRangeException. RemoveAt and the indexer setter throw the same exception for an index that does not exist. On a read-only collection, the read-only exception comes first whatever the index is. The setter still accepts null, because rejecting it is a separate decision.

ReadXml also changes the list, since it adds a stop for each matching element. If I rely only on the check inside Add, the reader has already consumed the first tab stop element by the time the exception appears. I therefore check at the top of ReadXml, before the first Read, so that the reader does not move. This means that a read-only collection is refused even when the XML holds no stops. TextState calls ReadXml on its own TabStops, probably on a fresh and writable state, but that should be checked.

The internal defaults need care. TextFragment both sets a text state's TabStops read-only and calls SetDefaultAlignment and SetDefaultSpacing on such a collection. Those values are probably working state for layout and not part of the user's list. If their setters threw, text layout could fail, so they do not call CheckWritable, and a comment on that method gives the reason. Clear likewise empties only the list and leaves the defaults alone.

The refusal is a visible change for anyone who adds to a read-only collection today. I accept this because the flag is public and promises exactly that, and the loops in TextFragment that run up to Count only read the list. Internal code that adds after SetReadOnly(true) still has to be looked for, although the usual order, cloning first and marking the clone afterwards, does not need it. On a writable collection, Add and the indexer give what they give today.

Several comments become false and must be corrected with the code. The remark on SetReadOnly about stops added later no longer holds, because none can be added once the flag is true. The remarks in Add and at the indexer setter about ignoring the flag go as well. The documentation of IsReadOnly should state what the flag now guarantees, because that is where a user looks first.

Tests should pin down both sides. On a writable collection, they should cover insertion at the start, in the middle and at Count, removal of a present and an absent stop, removal of an instance that was added twice, and the order that foreach yields. On a read-only collection, each changing member should throw InvalidOperationException with Count and the stops unchanged, and ReadXml should leave its reader where it was. One more test should confirm that SetDefaultSpacing still works after SetReadOnly(true), and another that a clone of a read-only collection accepts Add.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Text;
 using DraneZo.Annotations;
@@ -9,7 +10,7 @@
     /// <summary>
     /// Represents a collection of tab stops with default settings for tab positioning and alignment within text paragraphs.
     /// </summary>
-    public class TabStops : ICloneable
+    public class TabStops : ICloneable, IEnumerable<TabStop>
     {
         bool isReadOnly;
         /// <summary>
@@ -74,7 +75,9 @@
         }
 
         /// <summary>
-        /// Gets a value indicating whether the tab stops collection is read-only.
+        /// Gets a value indicating whether the tab stops collection is read-only. Stops cannot be
+        /// added to, replaced in or removed from a read-only collection: every such attempt throws
+        /// InvalidOperationException. Clone returns a writable copy.
         /// </summary>
         public bool IsReadOnly
         {
@@ -83,7 +86,8 @@
 
         /// <summary>
         /// Once the collection is read-only, later calls return immediately, so neither it nor its
-        /// stops can be made writable again. Stops added after this call are not marked read-only.
+        /// stops can be made writable again. The list is fixed from then on as well, so a stop that
+        /// is not marked read-only cannot join it later.
         /// </summary>
         internal void SetReadOnly(bool isReadOnly)
         {
@@ -101,10 +105,13 @@
         /// Creates and adds a new tab stop to the collection.
         /// </summary>
         /// <returns>The newly created TabStop instance.</returns>
+        /// <exception cref="InvalidOperationException">The collection is read-only.</exception>
         public TabStop Add()
         {
-            // Adds even when the collection is read-only. Only the setters of individual stops
-            // check the flag.
+            // The overloads that take a position go through this method, so they refuse a
+            // read-only collection in the same way.
+            CheckWritable();
+
             TabStop tabStop = new TabStop();
             stops.Add(tabStop);
 
@@ -129,8 +136,11 @@
         /// Adds an existing tab stop instance to the collection.
         /// </summary>
         /// <param name="tabStop">The TabStop instance to add to the collection.</param>
+        /// <exception cref="InvalidOperationException">The collection is read-only.</exception>
         public void Add(TabStop tabStop)
         {
+            CheckWritable();
+
             // Added by reference, so the same instance can appear twice or in several collections,
             // and it keeps its own read-only state.
             stops.Add(tabStop);
@@ -142,6 +152,38 @@
         public int Count
         {
             get { return stops.Count; }
+        }
+
+        /// <summary>
+        /// Creates a new tab stop at the specified position and inserts it into the collection.
+        /// </summary>
+        /// <param name="index">The zero-based index of the new tab stop. An index equal to Count appends it.</param>
+        /// <param name="position">The horizontal position of the tab stop in points.</param>
+        /// <returns>The newly created TabStop instance with the specified position.</returns>
+        /// <exception cref="InvalidOperationException">The collection is read-only.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">The index is negative or greater than Count.</exception>
+        public TabStop Insert(int index, float position)
+        {
+            TabStop tabStop = new TabStop();
+            tabStop.Position = position;
+            Insert(index, tabStop);
+
+            return tabStop;
+        }
+
+        /// <summary>
+        /// Inserts an existing tab stop instance into the collection.
+        /// </summary>
+        /// <param name="index">The zero-based index of the tab stop. An index equal to Count appends it.</param>
+        /// <param name="tabStop">The TabStop instance to insert into the collection.</param>
+        /// <exception cref="InvalidOperationException">The collection is read-only.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">The index is negative or greater than Count.</exception>
+        public void Insert(int index, TabStop tabStop)
+        {
+            CheckWritable();
+
+            // Inserted by reference, like an instance that is passed to Add.
+            stops.Insert(index, tabStop);
         }
 
         /// <summary>
@@ -158,10 +200,88 @@
             return tabStop;
         }
 
-        private void Remove(TabStop tabStop)
-        {
+        /// <summary>
+        /// Removes a tab stop from the collection.
+        /// </summary>
+        /// <param name="tabStop">The TabStop instance to remove.</param>
+        /// <returns>True if the tab stop was found and removed; otherwise, false.</returns>
+        /// <exception cref="InvalidOperationException">The collection is read-only.</exception>
+        public bool Remove(TabStop tabStop)
+        {
+            CheckWritable();
+
             // Removes only the first occurrence when an instance was added more than once.
-            bool result = stops.Remove(tabStop);
+            return stops.Remove(tabStop);
+        }
+
+        /// <summary>
+        /// Removes the tab stop at the specified index. Later tab stops move down by one index.
+        /// </summary>
+        /// <param name="index">The zero-based index of the tab stop to remove.</param>
+        /// <exception cref="InvalidOperationException">The collection is read-only.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">There is no tab stop at the index.</exception>
+        public void RemoveAt(int index)
+        {
+            CheckWritable();
+
+            stops.RemoveAt(index);
+        }
+
+        /// <summary>
+        /// Removes all tab stops from the collection.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The collection is read-only.</exception>
+        public void Clear()
+        {
+            CheckWritable();
+
+            // Only the list is emptied. The internal defaults keep their values.
+            stops.Clear();
+        }
+
+        /// <summary>
+        /// Finds the index of a tab stop in the collection.
+        /// </summary>
+        /// <param name="tabStop">The TabStop instance to look for.</param>
+        /// <returns>The zero-based index of the first occurrence, or -1 if there is none.</returns>
+        public int IndexOf(TabStop tabStop)
+        {
+            return stops.IndexOf(tabStop);
+        }
+
+        /// <summary>
+        /// Determines whether the collection holds a tab stop.
+        /// </summary>
+        /// <param name="tabStop">The TabStop instance to look for.</param>
+        /// <returns>True if the tab stop is in the collection; otherwise, false.</returns>
+        public bool Contains(TabStop tabStop)
+        {
+            return stops.Contains(tabStop);
+        }
+
+        /// <summary>
+        /// Returns an enumerator that yields the tab stops in index order.
+        /// </summary>
+        /// <returns>An enumerator over the tab stops.</returns>
+        public IEnumerator<TabStop> GetEnumerator()
+        {
+            return stops.GetEnumerator();
+        }
+
+        IEnumerator IEnumerable.GetEnumerator()
+        {
+            return GetEnumerator();
+        }
+
+        /// <summary>
+        /// Throws when the collection is read-only. Every member that changes the list calls this
+        /// first. The setters of the internal defaults do not, because layout code may update them
+        /// on a collection that is already read-only.
+        /// </summary>
+        private void CheckWritable()
+        {
+            if (isReadOnly)
+                throw new InvalidOperationException("The tab stops collection is read-only. Use Clone to get a writable copy.");
         }
 
         /// <summary>
@@ -191,19 +311,27 @@
         public TabStop this[int index]
         {
             get { return stops[index]; }
-            // Ignores the read-only flag and accepts null. An out-of-range index throws
-            // ArgumentOutOfRangeException.
-            set { stops[index] = value; }
+            // Throws InvalidOperationException when the collection is read-only. Accepts null. An
+            // out-of-range index throws ArgumentOutOfRangeException.
+            set
+            {
+                CheckWritable();
+
+                stops[index] = value;
+            }
         }
 
         /// <summary>
         /// Reads consecutive tab stop elements and stops at the first other element, text node or
         /// end element. Other node types, such as whitespace or comments, are skipped. Each stop is
         /// expected as an empty element, because an explicit closing tag yields an EndElement that
-        /// ends reading after that stop.
+        /// ends reading after that stop. A read-only collection throws InvalidOperationException
+        /// before the reader is moved.
         /// </summary>
         internal void ReadXml(XmlReader xmlReader)
         {
+            CheckWritable();
+
             while (xmlReader.Read())
             {
                 var nodeType = xmlReader.NodeType;
